On the check step, the storage-room part contradicts itself. Its size, picture count, bar and notes always describe the fix-with-defaults mode, while the shortage warning judges the selected mode, so choosing a narrower mode leaves figures that do not belong to it. The bar also vanishes when the disk has no free space at all.

The figures should describe whatever the warning judges, including before a mode is chosen, and keep up when the choice changes. A time worked out for a different amount should give way to the general time wording. With pictures to store and no free space, the bar should be full.

The storage-room part of the check step answers one question: how much the pictures need and whether it fits. The present code answers it from two sources. PictureRoomLines, PictureRoomFigure, PictureRoomFor and PictureRoomShare all read WidestPictures, the fix-with-defaults assessment. PictureRoomShort reads JudgedPictures instead, and its comment says outright that it uses the selected mode rather than the widest one.

Those two agree only when the selected mode stores the same pictures as fix-with-defaults. Once it stores fewer, the headline figure, the count and the bar describe an import the user is not about to run, while the warning beside them describes the one they are. No warning next to an alarming bar, or a warning about a different amount, both leave the user guessing which number to trust.

Take a fix-with-defaults assessment of 1,200 pictures and 1,200,000,000 bytes, a selected mode with 300 pictures and 300,000,000 bytes, and 2,000,000,000 bytes free. Today the count argument is 1,200 and PictureRoomShare returns 0.6, whatever the selection. The warning is judged on 300 pictures. With the figures read from JudgedPictures the count becomes 300 and the share becomes 0.15, so everything in that part speaks of the same import.

The fix could go the other way and make the warning read the widest assessment, which would also end the contradiction. That would be wrong: it would warn a user about pictures their chosen mode never stores. The warning already asks the right question, so the figures should move to it. JudgedPictures also settles the case where nothing is selected, and using it everywhere means I do not invent a second fallback that could drift away from the first.

That does change what appears before a choice is made. The figures then show the least demanding mode that has products to import, rather than always the widest. I accept this because it is exactly what the warning is judged on at that moment; keeping the widest figures there would leave the same contradiction in the opening state of the step. The comment on JudgedPictures should spell the rule out, since more than the warning now depends on it.

The time line needs its own care. pictureTime is a single stored value, and the header describes the time estimate as coming from the fix-with-defaults assessment. Printing it under the size of a narrower mode would swap one mismatch for another. TimeLine already takes a nullable span and falls back to general wording on null, so the honest answer for a different amount is to pass null.

I do not want to lose the estimate in the common clean case, though. Two modes may well carry separate assessment objects that describe identical work, so a reference comparison would be too strict. Comparing ToStore and EstimatedBytes keeps the time when both match and drops it otherwise. In the example above, 300 against 1,200 gives the general wording; a selected mode with the same 1,200 pictures and 1,200,000,000 bytes keeps the estimate. Equal totals are not proof of equal files, but for an approximate duration they are close enough.

Scaling the stored time by the picture count is another possibility. I leave it out because the estimate may not be linear in the number of files, and a made-up duration is worse than a general sentence. Running a fresh estimate per mode would be more precise, but it would put estimating work into a property getter that bindings can read repeatedly.

The second defect sits in PictureRoomShare. Its guard returns 0 when space is zero or less, and the comment says that 0 is read as no bar. So at the very moment the disk is full, the bar disappears. With 300,000,000 bytes to store and 0 bytes free, the present lines give 0. PictureRoomShort treats the same zero as a known amount, because its pattern only excludes null.

Null is already the way to say that free space is unknown, so zero must not share its result. The new guard returns 0 when there is no assessment, when the free space is unknown, or when nothing is to be stored; only after that does non-positive space return 1. The example then gives 1, a full bar. The order matters: a mode with 0 estimated bytes on a full disk still gives 0, because there is nothing to draw. Positive space keeps the same division and clamp.

Reading a selection-dependent value brings a refresh problem. Until now the figures did not depend on the selected mode, so whatever changes the selection probably has no reason to announce them, and correct getters behind stale bindings would look no different from today. The warning does depend on the selection, so its change is probably announced there already, though that still has to be checked. I tie the figures to that announcement: when PictureRoomShort is raised, the room bindings are raised as well.

RenderPictureCheck is a fitting place to start following, since it runs for the file check and the room part has nothing to say before a check has results. It can run again for another file, so a flag keeps the handler from being attached twice. The handler raises only the figure properties and never PictureRoomShort, so it cannot set itself off again. The object listens to its own event, which means no outside reference keeps it alive. A list of notices beside the selection code would be more direct, but this keeps the link between warning and figures next to the figures themselves.

HasPictureRoom stays on the widest assessment on purpose. The part remains in place while at least fix-with-defaults has pictures to store, so it does not jump in and out as the user tries modes, and a mode that stores none simply shows zero. The picture problems list and its breakdown keep using the widest assessment too, because they describe the sheet rather than the room one mode needs. The header comment has to change, since it credits the room figures to fix-with-defaults.

Tests should pin the agreement first: with two modes of different sizes, selecting each in turn moves the size, count and share to that mode, and with no selection they follow the assessment the warning uses. The time line deserves both cases, equal totals keeping the estimate and different totals giving the general wording. For the bar I would check 0 free bytes with pictures to store giving 1, 0 free bytes with nothing to store giving 0, unknown space giving 0, and 250 MB against 1000 MB still giving 0.25. One more test should run the check twice, raise PictureRoomShort and see each figure property announced exactly once by the handler.

@@ -1,8 +1,9 @@
 /*
  * Builds the picture-related parts of the product import flow. It counts the picture cells in the
  * sheet's picture column for the match step. For the check step it turns the fix-with-defaults
- * assessment into stats, problem lists, storage-room figures and a time estimate. It checks the
- * assessment of the chosen mode against the free space. It exports a per-row picture outcome table
+ * assessment into stats, problem lists and a time estimate. It reads the assessment of the chosen
+ * mode for the storage-room figures and for the check against the free space, and shows the time
+ * only where it applies to that mode. It exports a per-row picture outcome table
  * and raises change notices when the picture run's state changes. The shared fields `checkData`,
  * `pictureFreeBytes`, `pictureOthers`, `pictureTime`, `pictureFolder`, `effectiveMap` and `sheet`
  * must be filled before the bound properties give anything but empty or zero values.
@@ -184,13 +185,14 @@
 
     /// <summary>
     /// Yields two or three lines: the size and count line, an optional line joining free space and
-    /// the other-computers note, then the time line.
+    /// the other-computers note, then the time line. The size and count are those of the judged
+    /// assessment, the same one `PictureRoomShort` holds against the free space.
     /// </summary>
     public IReadOnlyList<string> PictureRoomLines
     {
         get
         {
-            if (!HasPictureCheck || WidestPictures is not { } pictures) return Array.Empty<string>();
+            if (!HasPictureCheck || JudgedPictures is not { } pictures) return Array.Empty<string>();
             var lines = new List<string>
             {
                 Localiser.Plural(ProductPicturesImportStringKeys.RoomSize, pictures.ToStore,
@@ -203,26 +205,33 @@
             // Trimming removes the joining space when only one of the two parts is present, so a
             // lone part has no stray blank.
             if (free.Length + others.Length > 0) lines.Add((free + " " + others).Trim());
-            lines.Add(TimeLine(pictureTime));
+            lines.Add(TimeLine(PictureTimeFor(pictures)));
             return lines;
         }
     }
 
+    /// <summary>
+    /// The size the judged assessment needs, so it never speaks of another mode than the shortage
+    /// warning does.
+    /// </summary>
     public string PictureRoomFigure
     {
         get
         {
-            if (WidestPictures is not { } pictures) return string.Empty;
+            if (JudgedPictures is not { } pictures) return string.Empty;
             return Localiser.Text(ProductPicturesImportStringKeys.RoomFigure,
                 Args(("size", SizeText(pictures.EstimatedBytes))));
         }
     }
 
+    /// <summary>
+    /// The number of pictures behind `PictureRoomFigure`, taken from the same assessment.
+    /// </summary>
     public string PictureRoomFor
     {
         get
         {
-            if (WidestPictures is not { } pictures) return string.Empty;
+            if (JudgedPictures is not { } pictures) return string.Empty;
             return Localiser.Plural(ProductPicturesImportStringKeys.RoomFor, pictures.ToStore,
                 Args(("count", services.Formatter.Count(pictures.ToStore))));
         }
@@ -230,15 +239,20 @@
 
     /// <summary>
     /// For example, 250 MB estimated against 1000 MB free gives 0.25; an estimate larger than the
-    /// free space clamps to 1, and unknown or non-positive free space gives 0, which
-    /// `HasPictureRoomShare` reads as no bar.
+    /// free space clamps to 1, and so does any estimate when no space is free at all. Unknown free
+    /// space or nothing to store gives 0, which `HasPictureRoomShare` reads as no bar.
     /// </summary>
     public double PictureRoomShare
     {
         get
         {
-            if (WidestPictures is not { } pictures || pictureFreeBytes is not { } space || space <= 0)
+            if (JudgedPictures is not { } pictures || pictureFreeBytes is not { } space
+                || pictures.EstimatedBytes <= 0)
+            {
                 return 0;
+            }
+            // A full disk is a known amount, not an unknown one, so the bar shows full.
+            if (space <= 0) return 1;
             return Math.Clamp((double)pictures.EstimatedBytes / space, 0, 1);
         }
     }
@@ -271,6 +285,17 @@
         return Localiser.Text(ProductPicturesImportStringKeys.RoomTimeAbout,
             Args(("time", LengthText(totalMinutes))));
     }
+
+    /// <summary>
+    /// `pictureTime` is estimated for the fix-with-defaults assessment, so it is given only for an
+    /// assessment that stores the same amount; any other gets null and with it the generic time text.
+    /// </summary>
+    private TimeSpan? PictureTimeFor(ImportPictureAssessment pictures) =>
+        WidestPictures is { } timed
+            && timed.ToStore == pictures.ToStore
+            && timed.EstimatedBytes == pictures.EstimatedBytes
+            ? pictureTime
+            : null;
 
     /// <summary>
     /// For example, 62 minutes gives 1 hour and 2 minutes through the combined text, 120 gives the
@@ -311,7 +336,11 @@
 
     public bool HasPictureRoom => HasPictureCheck && (WidestPictures?.ToStore ?? 0) > 0;
 
-    /// <summary>What running the selected mode would store of pictures.</summary>
+    /// <summary>
+    /// What running the selected mode would store of pictures. Without an assessment for a selected
+    /// mode it is the one storing the fewest pictures among the modes that have products. The room
+    /// figures and the shortage warning both read it, so they always describe the same import.
+    /// </summary>
     private ImportPictureAssessment? JudgedPictures
     {
         get
@@ -350,8 +379,9 @@
     }
 
     /// <summary>
-    /// Uses the judged assessment of the selected mode rather than the widest one; unknown free
-    /// space never counts as short.
+    /// Uses the judged assessment, as the room figures do, rather than the widest one; unknown free
+    /// space never counts as short. Raising a change for this property also refreshes the room
+    /// figures, see `FollowPictureRoomWarning`.
     /// </summary>
     public bool PictureRoomShort => HasPictureCheck && pictureFreeBytes is { } space
         && JudgedPictures is { } fit && !ImportPictureRules.HasRoomFor(fit.ToStore, space);
@@ -421,6 +451,37 @@
             : Array.Empty<PictureProblemLine>(), true);
         pictureProblemBreakdown = pictures is null || !HasPictureCheck
             ? string.Empty : PictureBreakdown.Of(pictures.Problems, Localiser, services.Formatter);
+        FollowPictureRoomWarning();
+    }
+
+    /// <summary>Set once the room figures follow the shortage warning.</summary>
+    private bool pictureRoomFollowed;
+
+    /// <summary>
+    /// The room figures depend on the selected mode just as the shortage warning does, so they are
+    /// refreshed whenever the warning is. The check can run many times; the handler is added once.
+    /// </summary>
+    private void FollowPictureRoomWarning()
+    {
+        if (pictureRoomFollowed) return;
+        pictureRoomFollowed = true;
+        PropertyChanged += (_, change) =>
+        {
+            if (change.PropertyName == nameof(PictureRoomShort)) NotifyPictureRoomFigures();
+        };
+    }
+
+    /// <summary>
+    /// Leaves out `PictureRoomShort` itself, which would call this method again without end.
+    /// </summary>
+    private void NotifyPictureRoomFigures()
+    {
+        Notify(nameof(PictureRoomLines));
+        Notify(nameof(PictureRoomNotes));
+        Notify(nameof(PictureRoomFigure));
+        Notify(nameof(PictureRoomFor));
+        Notify(nameof(PictureRoomShare));
+        Notify(nameof(HasPictureRoomShare));
     }
 
     public async Task DownloadAddedAsync(CancellationToken cancellationToken = default)
